When a migration plan cannot be run, its row lists the reasons in whatever order the server's reason table happens to enumerate. The same combination of reasons can therefore read differently from one row to the next. A reason sent twice is also printed twice, and the text always ends with an empty line break. Please make the reason text predictable: reasons always appear in the order in which this class already lists its known codes, each at most once, with line breaks only between them. Wording, date format and the silent skipping of unknown codes should stay as they are.

The reason text for a plan that cannot run comes from one loop in setUp. It enumerates the Hashtable returned by accessor.getHash("reason"), turns each value into a string, looks it up in reasonMsg, and appends the matching message followed by a line break. The keys are ignored, as the comment there says, so the only thing deciding which message comes first is how the Hashtable walks its entries.

That is the root of the problem. A Hashtable promises no enumeration order; the order depends on key hashes and on the size of the table. Two plans blocked for the same two reasons can list them in opposite ways, and a player comparing rows has to read each one in full to see that they say the same thing. Nothing in the loop corrects for this, because the output order is simply the input order.

Two smaller flaws come from the same loop. Every value is handled on its own, so a code that occurs under two keys gives two identical lines. AppendLine also runs after every recognised reason, including the last, so the text always ends with a break. Depending on how the label is anchored, that probably shifts the visible lines slightly, and it serves no purpose once breaks are understood as separators.

The direct remedy is to turn the loop around. Instead of walking what the server sent and asking the table about it, I walk the table and ask whether the server sent each code. The order then belongs to this class, and the existing listing already gives a complete one: openEvents, lowestRank, lackOfCredit, canNotMigrateYet, pauseEvents, closeEvents. I see no ground in the code for ranking them differently, so I keep that sequence. Uniqueness follows for free, since each table entry is visited once.

For that to hold, reasonMsg cannot stay a Dictionary. Its enumeration order is no more guaranteed than a Hashtable's, even if it often looks like insertion order in practice, and relying on that would swap one accident for another. An array of KeyValuePair<string, string> keeps code and message key side by side and has a defined order. I considered keeping the Dictionary and adding a separate array of codes for the order, but then a new reason would have to be entered in two places, and forgetting one would quietly hide it. The field is private, so its type can change without affecting anyone else.

Sorting the received codes alphabetically would also be stable, but it would put canNotMigrateYet first for no reason other than its spelling. Sorting by the Hashtable's keys is no better: the present code deliberately disregards them, and I would be guessing at what they mean.

For the membership test, Hashtable.ContainsValue is tempting because it needs no extra collection. It compares with Equals, though, whereas today's code calls ToString on each value before the lookup. If a value were ever something other than a string, the two would disagree. I therefore gather the codes into a List<string> in a small helper with the same ToString call, and use Contains on that. With six known codes and a handful of received ones, a linear search is of no concern. A null value or a missing reason table fails as it does now, since the helper enumerates and converts in the same way.

Take a plan whose reason values are lackOfCredit and openEvents. Under the present lines the credit message may come first or second, depending on the keys, and the text ends with a break in either case. Under the new lines the openEvents message is always first, then one break, then the lackOfCredit message, and nothing after it. If the values are lowestRank and lowestRank, the present loop writes the lowestRank message twice, each with a break; the new one writes it once with none.

The waiting reason needs care because it is the only one with a parameter. Its branch keeps the same date arithmetic, so a canTime of 1400000000 still formats as 2014/05/14 01:53 after the nine-hour shift. Only the source of the message key changes, from an indexed lookup to the value of the current table entry. The break is written before a line when the builder already holds text, which works the same for both branches.

Codes that the table does not know are still left out without comment. If a plan carries only such codes, the builder stays empty, exactly as it does today. Giving them a fallback message would need a new entry in the message table, which is a separate decision. Other code is not affected by any of this: mypageEmigrateUpdate collects these components with GetComponent into a list, and neither the class nor the signature of setUp changes.

A test should pin the order by building the same pair of reasons under swapped keys and expecting identical text. It should also cover a repeated code, a single reason with no trailing break, an unknown code mixed with a known one, and canNotMigrateYet placed between two others so that the date line and both separators are checked together. The comments on the class and on the table should state the ordering rule, because from now on moving an entry in reasonMsg changes what players see.

@@ -2,6 +2,7 @@
  * Shows one migration plan row: the price, whether the plan can be run and, if not, why. A press
  * of its button is forwarded to the owning mypageEmigrateUpdate with the plan id. setUp must run
  * before onEmigrate, since it stores both the owner and the id.
+ * The reasons of a plan that cannot run are always listed in the order of reasonMsg.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,17 @@
 	private mypageEmigrateUpdate emigrateUpdate_;
 
 	/// <summary>
-	/// Maps server reason codes to message table keys; codes not listed here are left out of the
+	/// Pairs server reason codes with message table keys, in the order the reasons are shown.
+	/// Moving an entry changes the displayed order; codes not listed here are left out of the
 	/// text.
 	/// </summary>
-	private static readonly Dictionary<string, string> reasonMsg = new Dictionary<string, string>(){
-		{"openEvents", "MYPAGE_MSG_EMIGRATE_OPENEVENT"},
-		{"lowestRank", "MYPAGE_MSG_EMIGRATE_LASTRANK"},
-		{"lackOfCredit", "MYPAGE_MSG_EMIGRATE_EMPTYCREDIT"},
-		{"canNotMigrateYet", "MYPAGE_MSG_EMIGRATE_NEXTTIME"},
-		{"pauseEvents", "MYPAGE_MSG_EMIGRATE_PAUSEVENT"},
-		{"closeEvents", "MYPAGE_MSG_EMIGRATE_CLOSEEVENT"}
+	private static readonly KeyValuePair<string, string>[] reasonMsg = new KeyValuePair<string, string>[]{
+		new KeyValuePair<string, string>("openEvents", "MYPAGE_MSG_EMIGRATE_OPENEVENT"),
+		new KeyValuePair<string, string>("lowestRank", "MYPAGE_MSG_EMIGRATE_LASTRANK"),
+		new KeyValuePair<string, string>("lackOfCredit", "MYPAGE_MSG_EMIGRATE_EMPTYCREDIT"),
+		new KeyValuePair<string, string>("canNotMigrateYet", "MYPAGE_MSG_EMIGRATE_NEXTTIME"),
+		new KeyValuePair<string, string>("pauseEvents", "MYPAGE_MSG_EMIGRATE_PAUSEVENT"),
+		new KeyValuePair<string, string>("closeEvents", "MYPAGE_MSG_EMIGRATE_CLOSEEVENT")
 	};
 
 	public void setUp(mypageEmigrateUpdate updateObj, string name, Hashtable planHash, long canTime)
@@ -58,30 +60,33 @@
 		}
 		else
 		{
-			// Each value in the reason table is a reason code; the keys are not used.
-			Hashtable reasons = accessor.getHash("reason");
+			// The received codes have no fixed order, so reasonMsg is walked instead and each of
+			// its reasons that applies gives one line.
+			List<string> codes = collectReasonCodes(accessor.getHash("reason"));
 			StringBuilder builder = new StringBuilder();
-			foreach (DictionaryEntry entry in reasons)
+			foreach (KeyValuePair<string, string> reason in reasonMsg)
 			{
-				string reasonKey = entry.Value.ToString();
-				if (reasonMsg.ContainsKey(reasonKey) == true)
+				if (codes.Contains(reason.Key) == true)
 				{
-					if (reasonKey == "canNotMigrateYet")
+					// Breaks go between lines only, so the text does not end with one.
+					if (builder.Length > 0)
+					{
+						builder.AppendLine();
+					}
+
+					if (reason.Key == "canNotMigrateYet")
 					{
 						// canTime is taken as seconds since the Unix epoch and shifted by nine
 						// hours before formatting as year/month/day hour:minute.
 						DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 						DateTime nt = dt.AddSeconds(canTime);
 						dt = nt.AddHours(9);
-						builder.Append(string.Format(msgAccessor.getMessage(reasonMsg[reasonKey]), dt.ToString("yyyy/MM/dd HH:mm")));
+						builder.Append(string.Format(msgAccessor.getMessage(reason.Value), dt.ToString("yyyy/MM/dd HH:mm")));
 					}
 					else
 					{
-						builder.Append(msgAccessor.getMessage(reasonMsg[reasonKey]));
+						builder.Append(msgAccessor.getMessage(reason.Value));
 					}
-
-					// One line per recognised reason, so the text ends with a line break.
-					builder.AppendLine();
 				}
 			}
 
@@ -92,6 +97,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the reason codes of a plan. Each value in the table is a code; the keys are not
+	/// used, and the order of the result carries no meaning.
+	/// </summary>
+	private static List<string> collectReasonCodes(Hashtable reasons)
+	{
+		List<string> codes = new List<string>();
+		foreach (DictionaryEntry entry in reasons)
+		{
+			codes.Add(entry.Value.ToString());
+		}
+
+		return codes;
+	}
+
 	public void onEmigrate()
 	{
 		emigrateUpdate_.onEmigrate(this.emigrateId_);
